Tidy up how contours are marked stale and rebuilt. Today the marking goes through several thin layers, a newly added contour is marked twice, and the filter for changed bounds needs a wrapper struct and a temporary list just to pick contours by level. The point lookup also walks the stale set twice and relies on both walks giving the same order, which is easy to break unnoticed. We want marking and rebuilding to be short and direct, with each rebuilt line matched to its contour explicitly. Points, events and rebuild timing must stay as they are.

The presenter keeps a set of contours whose cached points are stale, and the next point request rebuilds them all together. That idea is sound and I want to keep it. What bothers me is how much code surrounds it. `MarkDirty` wraps a single `dirtyContours.Add`, `MarkAllDirty` loops over an array calling `MarkDirty`, and callers that hold some other collection must first copy it to an array just to satisfy the parameter type.

The set already offers what those helpers do. `HashSet<Contour>` has `Add` for one item and `UnionWith` for any sequence, and both ignore items that are already present. `AddContours` also calls `dirtyContours.Add` directly, so the helpers aren't even a consistent gateway. Using the set directly everywhere leaves one vocabulary instead of two, and the copies made by `ToArray` at the marking sites disappear.

In `AddContours` each contour is put into the dirty set inside the loop, and the whole array is marked again after the pick indices are shifted. Adding two contours therefore makes four attempts to add to the set, and the last two normally find the contour already there. With the new lines there are two attempts, and both contours still end up dirty.

Which of the two markings to keep matters. Creating a line probably notifies whoever watches the child lines, and something could ask for points before the loop ends. If I kept only the final marking, a contour created early in the loop could be looked up while it has no points and isn't marked dirty. Marking in the loop closes that window as soon as each line is created and subscribed, just as now. If a rebuild does happen midway, the contours it clears already have their points, so marking them again afterwards buys nothing.

The change event from the data source has its own detour. `OnDataSourceContoursChanged` only forwards to `UpdateContours`, which then splits into two branches. With bounds present, it puts the value into a `BoundsHolder`, passes that by reference to `GetContoursInBounds`, receives a list, copies it to an array and finally marks it. The struct has one field and carries nothing beyond what the nullable parameter already holds.

I fold that work into the event handler itself. It starts from the full contour collection, narrows it with a `Where` on `Level` when bounds are given, and unions the result into the dirty set. The early return for a missing source or collection stays first, and the notification to subscribers stays last with the same `bounds` value, so a subscriber that asks for points in response still finds the contours already marked.

Take three contours at levels 1, 2.5 and 4, and bounds running from 2 to 3. Today the holder is filled, the list receives only the 2.5 contour, and that one is marked. In the new handler the `Where` lets through the same contour and the union marks it. With null bounds, the present code copies all three into an array and marks them, while the new code unions all three straight from the collection. The test is still the `Contains` call on the bounds, so values at the edges are judged as before.

The rebuild in `GetContourLinePoints` is the part I most want to make explicit. It builds a list of levels from one enumeration of `dirtyContours`, sections them, then enumerates the set again with a running `index` to hand the lines back. The present comment even says that this relies on the set being enumerated in the same order both times. It works while nothing touches the set in between, but the pairing of contour and line is only implied.

I take an array of the dirty contours once and use it for both jobs. The levels come from that array, and `lines[i]` goes to the entry for `contours[i]`. Suppose the dirty contours come out with levels 1 and 4. Now the list is 1, 4, and the second walk must produce the same two contours in the same order for the points to land correctly. In the new code position 0 is the level 1 contour and position 1 the level 4 contour by construction.

This moves into its own private method, `RebuildDirtyContours`, so the public lookup reads as three steps: return an empty array if there is no data source or no entry, bring stale contours up to date, return the cached points. `BuildLines` has the rebuild as its one purpose, so I put its single call there. I keep the levels variable typed as `IEnumerable<float>` and still filled by `ToList`, so `GetSections` receives the same kind of argument as today.

One alternative is to rebuild only the requested contour, which would remove the pairing question altogether. It would also turn one `GetSections` call for all stale levels into one call per contour, and that is precisely the batching this code is written for. A dictionary from contour to level would be another route, but the sections come back by position anyway, so an array is the natural match.

Some behaviour I deliberately leave alone. A dirty contour without an entry still makes the `entries` lookup throw during a rebuild, and the set is still cleared only after every line has been stored, so a failure leaves the contours dirty for the next request. The one situation that differs is a contour set that changes while the sections are being computed. Today the second walk would see the changed set and pair lines wrongly or run past the array, whereas the array keeps its own order and a contour marked in that moment would be cleared with the rest. `GetSections` probably never raises a change event from inside itself, but that is worth checking.

Nothing outside should have to adapt. The presenter is registered for `TriangleContoursRenderData` and built from the data, the creation argument and the parent, and I have no reason to touch that. `GetContourLinePoints` keeps its signature and its results, and everything I drop is private. In the handler for a changed data source, the dirty marking of existing lines simply unions `entries.Keys`, which isn't modified while the set grows.

Tests should pin the pairing first: several contours with distinct levels, one point request, and each contour returning the points for its own level after exactly one `GetSections` call. A second request with nothing changed should cause no further call. Then a change event with bounds should lead to sectioning only the levels inside them, a null one should cover every contour, and subscribers should receive the bounds unchanged in both cases. Last, contours inserted into a populated collection should be sectioned on the next request while the clean ones keep their cached points.

@@ -130,7 +130,7 @@
                 // Existing lines are kept and only marked dirty so their points are rebuilt from
                 // the new data source; with no lines yet, every contour is added.
                 if (entries.Count != 0)
-                    MarkAllDirty(entries.Keys.ToArray());
+                    dirtyContours.UnionWith(entries.Keys);
                 else
                     AddAllContours();
                 SubscribeDataSource();
@@ -302,11 +302,11 @@
             {
                 CreateContourLine(contour, startIndex++);
                 SubscribeContour(contour);
+                // A new line has no points yet, so its contour starts out dirty.
                 dirtyContours.Add(contour);
             }
 
             ShiftPickIndicesFrom(startIndex, contours.Length);
-            MarkAllDirty(contours);
         }
 
         private void SubscribeContour(Contour contour)
@@ -317,17 +317,6 @@
         private void UnsubscribeContour(Contour contour)
         {
             contour.PropertyChanged -= OnContourPropertyChanged;
-        }
-
-        private void MarkDirty(Contour contour)
-        {
-            dirtyContours.Add(contour);
-        }
-
-        private void MarkAllDirty(Contour[] contours)
-        {
-            foreach (var contour in contours)
-                MarkDirty(contour);
         }
 
         private Contour[] ToContours(System.Collections.IList items)
@@ -357,7 +346,7 @@
             var contour = sender as Contour;
             string propertyName = e.PropertyName;
             if (propertyName != null && propertyName == StringTable.GetString(5374))
-                MarkDirty(contour);
+                dirtyContours.Add(contour);
         }
 
         private void SubscribeDataSource()
@@ -372,76 +361,50 @@
             if (renderData.DataSource == null)
                 return;
             renderData.DataSource.ContoursChanged -= OnDataSourceContoursChanged;
-        }
-
-        private void OnDataSourceContoursChanged(object sender, OneAxisBounds? bounds)
-        {
-            UpdateContours(bounds);
-        }
-
-        private List<Vector3F>[] BuildLines(IEnumerable<float> levels)
-        {
-            return TriangleSectionHelperBase.ConvertSectionsToVector3FLines(renderData.DataSource.GetSections(levels));
         }
 
         /// <summary>
         /// Null bounds mark every contour dirty; otherwise only contours whose Level lies inside
         /// the bounds are marked. Subscribers are then told with the same bounds.
         /// </summary>
-        private void UpdateContours(OneAxisBounds? bounds)
+        private void OnDataSourceContoursChanged(object sender, OneAxisBounds? bounds)
         {
             if (renderData.ContoursSource == null || renderData.ContoursSource.Contours == null)
                 return;
-            if (!bounds.HasValue)
-            {
-                MarkAllDirty(renderData.ContoursSource.Contours.ToArray());
-            }
-            else
-            {
-                var holder = new BoundsHolder { Bounds = bounds.Value };
-                var contours = GetContoursInBounds(ref holder);
-                MarkAllDirty(contours.ToArray());
-            }
+            IEnumerable<Contour> affected = renderData.ContoursSource.Contours;
+            if (bounds.HasValue)
+                affected = affected.Where(contour => bounds.Value.Contains(contour.Level));
+            dirtyContours.UnionWith(affected);
             contoursChanged?.Invoke(this, bounds);
         }
 
         /// <summary>
         /// Returns an empty array when there is no data source or the contour has no line.
-        /// Otherwise, if any contour is dirty, all dirty levels are sectioned in one call and the
-        /// resulting lines are assigned back by position. This relies on the HashSet being
-        /// enumerated in the same order both times, with no change between.
+        /// Otherwise every dirty contour is rebuilt before the cached points are returned.
         /// </summary>
         public Vector3F[] GetContourLinePoints(Contour contour)
         {
             if (renderData.DataSource == null || !entries.TryGetValue(contour, out ContourEntry entry))
                 return new Vector3F[0];
+            RebuildDirtyContours();
+            return entry.Points;
+        }
+
+        /// <summary>
+        /// Sections the data source once for the levels of all dirty contours and assigns the
+        /// resulting lines back by position. The dirty contours are copied to an array first, so
+        /// levels and lines are matched through one fixed order.
+        /// </summary>
+        private void RebuildDirtyContours()
+        {
             if (dirtyContours.Count == 0)
-                return entry.Points;
-            var lines = BuildLines(dirtyContours.Select(y => y.Level).ToList());
-            int index = 0;
-            foreach (var dirty in dirtyContours)
-                entries[dirty].Points = lines[index++].ToArray();
+                return;
+            Contour[] contours = dirtyContours.ToArray();
+            IEnumerable<float> levels = contours.Select(contour => contour.Level).ToList();
+            List<Vector3F>[] lines = TriangleSectionHelperBase.ConvertSectionsToVector3FLines(renderData.DataSource.GetSections(levels));
+            for (int i = 0; i < contours.Length; i++)
+                entries[contours[i]].Points = lines[i].ToArray();
             dirtyContours.Clear();
-            return entry.Points;
-        }
-
-        private struct BoundsHolder
-        {
-            public OneAxisBounds Bounds;
-        }
-
-        /// <summary>
-        /// Takes contours in collection order whose Level lies inside the bounds.
-        /// </summary>
-        private List<Contour> GetContoursInBounds(ref BoundsHolder holder)
-        {
-            var list = new List<Contour>();
-            foreach (var v in renderData.ContoursSource.Contours)
-            {
-                if (holder.Bounds.Contains(v.Level))
-                    list.Add(v);
-            }
-            return list;
         }
 
         /// <summary>
